The certificate name and XML formatting helpers do far more copying than their results need. When the simple name is empty, the whole subject name is split and lower-cased just to find one CN part. Joining the names of many certificates recopies the growing text at every step. Formatting XML encodes the document to bytes and decodes it again.

Please cut this waste so that long subjects, large certificate collections and big documents cost less. Returned texts must stay as they are, with one accepted difference: the CN prefix should match by plain characters, ignoring case, not by culture rules.

Three pieces of string work here cost more than their results justify. None of them is wrong in an obvious way, but each builds intermediate text that is thrown away at once. These helpers probably run whenever a certificate is displayed or a message is formatted; how often that happens still has to be checked against the callers. The waste itself is plain from the code, and it grows with the size of the input.

The first is the fallback that looks for a common name when the simple name is empty. It calls Split(',') on the subject name, which allocates an array and one string for every part before the first part is even examined. For each part it then runs Trim and ToLowerInvariant, which can create up to two more strings, and finally a StartsWith that follows the current culture. All of that serves to recognise three characters.

The subject can be scanned in place instead. I look for the next comma with IndexOf, step over leading white space by index, and compare the prefix directly inside the subject with string.Compare. The only text copied is the value that is returned, plus its trimmed form if there is white space to remove. Parts after the first match are never touched, whereas today they have already been allocated by the time the loop breaks.

There is a quirk that I must carry over. The present test runs on the trimmed part, but Substring(3) runs on the untrimmed one. With the subject "OU=Dev, CN=Gate 7, O=Plant" the second part is " CN=Gate 7", so the present lines return "=Gate 7". The new scan has the part starting at index 7 and the prefix at index 8, and it takes the value from index 10, which again gives "=Gate 7". With "CN=Gate 7, O=Plant" there is no leading space and both versions give "Gate 7".

That stray equals sign looks like a mistake, and I am tempted to take the value from where the prefix really ends. But this work is about cost, and the returned name may be stored or compared somewhere, which I would have to check first. So I count the prefix length from the start of the part and say so in a comment. Correcting it deserves a decision of its own, not a silent ride along with a speed improvement.

The comparison rule does change slightly. StartsWith with only a string argument uses culture rules, which can skip characters such as a soft hyphen inside the prefix, or refuse a match when a combining mark follows the equals sign. An ordinal comparison that ignores case looks only at the characters themselves. For ordinary subjects the outcome is identical, and for the odd ones it no longer depends on the machine's culture. It is also the cheaper comparison, so I accept that difference openly.

The bounds need some care, because the comparison runs on the whole subject and not on an isolated part. The prefix contains no comma, so a match can never spill into the next part, and a successful match guarantees that the value start does not lie beyond the part end. A part made only of white space leaves the index at the comma or at the end of the subject, and neither matches. If nothing matches, the scan returns null and the caller keeps the name it already has, just as the loop does today when it finishes without a hit.

The second piece is the joining of names. Every += on commonNames creates a new string holding everything gathered so far, once for the name and once for the separator. For 100 certificates with 20-character names the final text has 2198 characters, yet the present loop writes about 220,000 characters on the way there. A StringBuilder appends each piece once and produces the string at the end. Three certificates named A, B and C give "A, B, C" both before and after, and a count of zero still ends in an empty string, since an unused builder yields one.

I could use string.Join over an array of names, which would also be linear. The builder keeps the present shape of the loop, including the check that leaves out the separator after the last name, so it is easier to see that order and punctuation are untouched. It also needs no array beside the text being built.

The third piece is the XML output. The writer encodes the document as UTF-8 into a MemoryStream that grows as it fills, ToArray copies those bytes, and Encoding.UTF8.GetString decodes them into characters again. The result is a string, so the trip through bytes serves only the encoding name in the declaration and the byte order mark question that the present comments discuss. Writing characters into a string writer avoids the encoding, the extra array and the decoding. Giving its builder the input length as starting capacity also saves most of the early growth, because the indented text is usually at least about as long as the input.

A plain StringWriter would change the result, though. It reports UTF-16 as its encoding, and XmlWriter copies that name into the declaration, so "<a><b>x</b></a>" would suddenly begin with a declaration naming utf-16. Today the same input gives a declaration naming utf-8, then the a element with b indented by two spaces. A small StringWriter subclass that reports UTF-8 keeps exactly that output. With a text target the Encoding setting has no effect and no byte order mark can arise, so that setting and its remarks go. A smaller step would be to read the stream's buffer directly, but that saves one copy and leaves the encoding and decoding in place.

The text is still read right after xDoc.Save, inside the writer's using block. Save flushes the writer it is given, so the string is complete at that point, as the stream is today. The semicolon replacement moves to the character overload of Replace, which does the same job without a string search: "a;b" still becomes "a_b". It is a small saving, but that line runs for every name returned, not only for those from the fallback.

Tests should pin the outputs, not the speed. For the subject scan I want a CN in first place, a CN after a comma and a space with its present "=Gate 7" result, mixed case, and a subject with no CN at all. For the join I want zero, two and three certificates. For the XML I want the declaration to name utf-8, even when the input declares another encoding, the two-space indentation, and text outside ASCII, including a surrogate pair, to come back intact.

@@ -11,6 +11,8 @@
 {
   internal static class Helper
   {
+    private const string CommonNamePrefix = "cn=";
+
     /// <summary>
     /// Extracts the specific value field from name info
     /// </summary>
@@ -30,17 +32,8 @@
       if (string.IsNullOrEmpty(commonName))
       {
         // Possible workaround as control doesn't know these characters: '| <>?:"*/\'
-        foreach (string nameElement in cert.SubjectName.Name.Split(','))
-        {
-          // Compares without regard to case and ignores spaces around each comma-separated part,
-          // so " CN=x" also matches.
-          if (nameElement.Trim().ToLowerInvariant().StartsWith("cn="))
-          {
-            // Skips the three characters of "cn=".
-            commonName = nameElement.Substring(3).Trim();
-            break;
-          }
-        }
+        // Keeps the value from above when no part of the subject holds a common name.
+        commonName = FindCommonNameInSubject(cert.SubjectName.Name) ?? commonName;
 
         // Only the fallback result is capped at 256 characters; the value from GetNameInfo is not
         // shortened.
@@ -51,7 +44,7 @@
       }
 
       // Semicolons are replaced, so the name never contains ';'. For example "a;b" becomes "a_b".
-      return commonName.Replace(";", "_");
+      return commonName.Replace(';', '_');
     }
 
     /// <summary>
@@ -72,20 +65,59 @@
         }
         else
         {
-          commonNames = string.Empty;
+          StringBuilder names = new StringBuilder();
           for (int i = 0; i < certs.Count; i++)
           {
-            commonNames += certs[i].GetNameInfo(X509NameType.SimpleName, false);
+            names.Append(certs[i].GetNameInfo(X509NameType.SimpleName, false));
             // No separator after the last name. For example three certificates give "A, B, C".
             if (i < certs.Count - 1)
             {
-              commonNames += ", ";
+              names.Append(", ");
             }
           }
+          commonNames = names.ToString();
         }
       }
 
       return commonNames;
+    }
+
+    /// <summary>
+    /// Finds the first common name part in a comma-separated subject name
+    /// </summary>
+    /// <param name="subject">The subject name</param>
+    /// <returns>The trimmed value, or null when no part holds a common name</returns>
+    private static string FindCommonNameInSubject(string subject)
+    {
+      // Scans in place, so that only the returned value is copied.
+      int partStart = 0;
+      while (partStart < subject.Length)
+      {
+        int partEnd = subject.IndexOf(',', partStart);
+        if (partEnd < 0)
+        {
+          partEnd = subject.Length;
+        }
+
+        // Ignores white space in front of the part, so " CN=x" also matches.
+        int nameStart = partStart;
+        while (nameStart < partEnd && char.IsWhiteSpace(subject[nameStart]))
+        {
+          nameStart++;
+        }
+
+        // The prefix holds no comma, so a match never runs into the next part.
+        if (string.Compare(subject, nameStart, CommonNamePrefix, 0, CommonNamePrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          // Counts from the start of the part, so " CN=x" gives "=x".
+          int valueStart = partStart + CommonNamePrefix.Length;
+          return subject.Substring(valueStart, partEnd - valueStart).Trim();
+        }
+
+        partStart = partEnd + 1;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -107,17 +139,15 @@
           Indent = true,
           IndentChars = "  ",
           NewLineChars = Environment.NewLine,
-          NewLineHandling = NewLineHandling.Replace,
-          Encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false) // avoid BOM
+          NewLineHandling = NewLineHandling.Replace
         };
-        using (MemoryStream stream = new MemoryStream())
+        using (StringWriter text = new Utf8StringWriter(stXml.Length))
         {
-          using (XmlWriter writer = XmlWriter.Create(stream, settings))
+          using (XmlWriter writer = XmlWriter.Create(text, settings))
           {
+            // Save flushes the writer, so the text is complete afterwards.
             xDoc.Save(writer);
-            // Encoding.UTF8.GetString does not remove a BOM, so the writer encoding is set above
-            // to write none.
-            retVal = Encoding.UTF8.GetString(stream.ToArray());
+            retVal = text.ToString();
           }
         }
       }
@@ -127,5 +157,21 @@
       }
       return retVal;
     }
+
+    /// <summary>
+    /// String writer that reports UTF-8, so the xml declaration names utf-8 and not utf-16
+    /// </summary>
+    private sealed class Utf8StringWriter : StringWriter
+    {
+      internal Utf8StringWriter(int capacity)
+        : base(new StringBuilder(capacity))
+      {
+      }
+
+      public override Encoding Encoding
+      {
+        get { return Encoding.UTF8; }
+      }
+    }
   }
 }
